Every add and remove accessor in On.HealthManager spells out its own full reflection lookup: the same target type, the same three binding flags, the same null arguments and the parameter types. The only parts that matter, the method name and its signature, are buried in very long lines, and a slip in one copy would let add and remove resolve different methods. State the common part of the lookup once, so each accessor shows only what is specific to its event. Event names, delegate types and the members each event resolves to must stay exactly as they are.

Each accessor here does one small job: find a member of the global HealthManager by reflection and hand it, with the handler, to HookEndpointManager. The finding part is written out in full every time. An accessor for TakeDamage and one for SetIsDead differ only in the delegate type, the name string and the listed parameter types. The target type, the Public, NonPublic and Instance flags, the null binder and the null modifiers are identical throughout.

That repetition has a real cost because the lookup is a contract between two accessors. HookEndpointManager.Remove can only take a handler off the member that Add put it on, so both must resolve the same one. Today nothing holds them together except two long lines being typed alike. If one copy lost the NonPublic flag, a non-public target would still be hooked by add, while the lookup in remove would come back null.

The lines are also hard to check by eye. The interesting part of the Die lookup is that its first parameter is float? rather than float, and that sits far to the right, after a flags expression that says the same thing as its neighbours. I want a reader to see the name and the signature and nothing else.

So I add a private FindInstanceMethod that takes the name and a params array of Type, and performs the GetMethod call with the fixed arguments. The accessors keep calling HookEndpointManager.Add and Remove themselves with the same explicit delegate type, so what is attached or detached is still plain at the event.

The params array suits the two shapes in use. Methods with arguments list their types directly, and methods without arguments list nothing. In C#, omitting params arguments gives the callee an empty array, not null, so GetMethod still receives a zero-length Type array and still matches only a parameterless method. That distinction matters because GetMethod rejects a null types argument with an exception.

The constructor needs its own path, since it is found through GetConstructor and has no name to pass. Its two accessors have the same duplication, so I give them FindParameterlessConstructor. The flags move into a constant, InstanceMemberFlags, which both helpers use. The remark about the Instance flag excluding a static constructor belongs with that call, so it moves there from the ctor event.

Take On.HealthManager.TakeDamage += takeDamage, which the example program does. At present the add accessor calls GetMethod with "TakeDamage", the three flags, null, an array holding typeof(HitInstance), and null. With the helper, the accessor passes "TakeDamage" and typeof(global::HitInstance), the compiler wraps that single type into a one-element array, and GetMethod sees the same five arguments. The same MethodInfo reaches HookEndpointManager.

Awake is the other shape. Now the accessor builds new Type[] { } by hand. Afterwards it calls FindInstanceMethod("Awake"), the array arrives with length zero, and the search is again for an instance method called Awake with no parameters. An overload taking an argument would be passed over in both cases.

Two signatures deserve a second look because params could conceivably bind them oddly. SetGeoFlashing lists typeof(UnityEngine.GameObject[]), but that expression is a single Type object describing an array, not an array of Type, so it becomes the first element with typeof(int) as the second. For <Awake>b__69_0, typeof(bool).MakeByRefType() is likewise one Type, so the by-ref match against the ref bool parameter is kept.

I considered storing each resolved member in a static field, which would also make add and remove agree. It would move the lookups to type initialisation and add a field per event, though, which is a change in when reflection runs and more text rather than less. I also considered helpers that wrap Add and Remove together with the lookup, but then there would be two parallel wrappers and the accessor would no longer show which HookEndpointManager call it makes.

Deriving the signature from the delegate type is tempting too, since hook_Die already carries the parameter types. It would need the leading orig and self arguments skipped, and the events nl and nm would still need explicit names because theirs do not match their targets. Explicit types are easier to verify and behave the same as now.

Nothing public changes. The helpers and the constant are private, and every event and delegate keeps its name and shape. That matters beyond handlers, since the IL counterpart uses delegate types such as hook_Awake and hook_SetGeoLarge as type arguments. The class is partial, so I still have to check that no other part already declares a member under one of the three new names; the compiler would report that at once.

Some comments describe the old text and would become false. The one in ApplyExtraDamage talks about a new[] expression and about remove repeating the array, the one in Awake mentions the empty Type array, and the summary for SendDeathEvent points at an empty parameter list below it. I reword these to speak of the types that are listed or left out. The notes on float?, the GameObject array and MakeByRefType describe the types themselves and remain correct.

A useful test goes through every event by reflection and checks that a handler can be subscribed and then unsubscribed, with the handler running between the two and not after. The cases I would pin by name are Die for the nullable parameter, SetGeoFlashing for the array type, Awake for the empty list, nl for the by-ref bool, and ctor for the separate helper. One trap remains for future events: leaving out the types of a method that has some compiles and yields a null lookup, and such a test would catch that.

@@ -16,6 +16,24 @@
 {
     public static partial class HealthManager
     {
+        private const BindingFlags InstanceMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the instance method with this name and exactly these parameter types, in order.
+        /// Listing no types finds only a parameterless method.
+        /// </summary>
+        private static MethodInfo FindInstanceMethod(string name, params Type[] parameterTypes)
+        {
+            return typeof(global::HealthManager).GetMethod(name, InstanceMemberFlags, null, parameterTypes, null);
+        }
+
+        private static ConstructorInfo FindParameterlessConstructor()
+        {
+            // GetConstructor with an empty Type array and the Instance flag matches only the
+            // parameterless instance constructor, not a static one.
+            return typeof(global::HealthManager).GetConstructor(InstanceMemberFlags, null, new Type[] { }, null);
+        }
+
         /// <summary>
         /// Both delegate types are hidden from editor completion but stay public, because handlers
         /// for the event must match hook_ApplyExtraDamage and receive an orig_ApplyExtraDamage. A
@@ -30,14 +48,14 @@
         {
             add
             {
-                // new[] { typeof(int) } restricts the match to the ApplyExtraDamage that takes one
-                // int. The remove accessor repeats the same array so it resolves the same method
-                // that add attached to.
-                HookEndpointManager.Add<hook_ApplyExtraDamage>(typeof(global::HealthManager).GetMethod("ApplyExtraDamage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ApplyExtraDamage>(typeof(global::HealthManager).GetMethod("ApplyExtraDamage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
+                // typeof(int) restricts the match to the ApplyExtraDamage that takes one int. The
+                // remove accessor lists the same type so it resolves the same method that add
+                // attached to.
+                HookEndpointManager.Add<hook_ApplyExtraDamage>(FindInstanceMethod("ApplyExtraDamage", typeof(int)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ApplyExtraDamage>(FindInstanceMethod("ApplyExtraDamage", typeof(int)), value);
             }
         }
 
@@ -53,13 +71,13 @@
         {
             add
             {
-                // The empty Type array matches only a parameterless Awake, not an overload that
-                // takes arguments.
-                HookEndpointManager.Add<hook_Awake>(typeof(global::HealthManager).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Awake>(typeof(global::HealthManager).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                // Listing no parameter types matches only a parameterless Awake, not an overload
+                // that takes arguments.
+                HookEndpointManager.Add<hook_Awake>(FindInstanceMethod("Awake"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Awake>(FindInstanceMethod("Awake"), value);
             }
         }
 
@@ -76,11 +94,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_CheckInvincible>(typeof(global::HealthManager).GetMethod("CheckInvincible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_CheckInvincible>(typeof(global::HealthManager).GetMethod("CheckInvincible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_CheckInvincible>(FindInstanceMethod("CheckInvincible"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_CheckInvincible>(FindInstanceMethod("CheckInvincible"), value);
             }
         }
 
@@ -98,11 +116,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_CheckPersistence>(typeof(global::HealthManager).GetMethod("CheckPersistence", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_CheckPersistence>(typeof(global::HealthManager).GetMethod("CheckPersistence", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_CheckPersistence>(FindInstanceMethod("CheckPersistence"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_CheckPersistence>(FindInstanceMethod("CheckPersistence"), value);
             }
         }
 
@@ -121,11 +139,11 @@
                 // typeof(float?) is Nullable<float>, so the lookup matches only a Die whose first
                 // parameter is declared nullable. typeof(float) would describe a different
                 // parameter list and would not find this method.
-                HookEndpointManager.Add<hook_Die>(typeof(global::HealthManager).GetMethod("Die", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(float?), typeof(AttackTypes), typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Die>(typeof(global::HealthManager).GetMethod("Die", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(float?), typeof(AttackTypes), typeof(bool) }, null), value);
+                HookEndpointManager.Add<hook_Die>(FindInstanceMethod("Die", typeof(float?), typeof(AttackTypes), typeof(bool)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Die>(FindInstanceMethod("Die", typeof(float?), typeof(AttackTypes), typeof(bool)), value);
             }
         }
 
@@ -141,11 +159,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_GetAttackDirection>(typeof(global::HealthManager).GetMethod("GetAttackDirection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_GetAttackDirection>(typeof(global::HealthManager).GetMethod("GetAttackDirection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_GetAttackDirection>(FindInstanceMethod("GetAttackDirection"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_GetAttackDirection>(FindInstanceMethod("GetAttackDirection"), value);
             }
         }
 
@@ -161,11 +179,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_GetIsDead>(typeof(global::HealthManager).GetMethod("GetIsDead", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_GetIsDead>(typeof(global::HealthManager).GetMethod("GetIsDead", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_GetIsDead>(FindInstanceMethod("GetIsDead"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_GetIsDead>(FindInstanceMethod("GetIsDead"), value);
             }
         }
 
@@ -181,11 +199,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Hit>(typeof(global::HealthManager).GetMethod("Hit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::HitInstance) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Hit>(typeof(global::HealthManager).GetMethod("Hit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::HitInstance) }, null), value);
+                HookEndpointManager.Add<hook_Hit>(FindInstanceMethod("Hit", typeof(global::HitInstance)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Hit>(FindInstanceMethod("Hit", typeof(global::HitInstance)), value);
             }
         }
 
@@ -201,11 +219,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Invincible>(typeof(global::HealthManager).GetMethod("Invincible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::HitInstance) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Invincible>(typeof(global::HealthManager).GetMethod("Invincible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::HitInstance) }, null), value);
+                HookEndpointManager.Add<hook_Invincible>(FindInstanceMethod("Invincible", typeof(global::HitInstance)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Invincible>(FindInstanceMethod("Invincible", typeof(global::HitInstance)), value);
             }
         }
 
@@ -227,11 +245,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_IsBlockingByDirection>(typeof(global::HealthManager).GetMethod("IsBlockingByDirection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(AttackTypes) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_IsBlockingByDirection>(typeof(global::HealthManager).GetMethod("IsBlockingByDirection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(AttackTypes) }, null), value);
+                HookEndpointManager.Add<hook_IsBlockingByDirection>(FindInstanceMethod("IsBlockingByDirection", typeof(int), typeof(AttackTypes)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_IsBlockingByDirection>(FindInstanceMethod("IsBlockingByDirection", typeof(int), typeof(AttackTypes)), value);
             }
         }
 
@@ -247,11 +265,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_NonFatalHit>(typeof(global::HealthManager).GetMethod("NonFatalHit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_NonFatalHit>(typeof(global::HealthManager).GetMethod("NonFatalHit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
+                HookEndpointManager.Add<hook_NonFatalHit>(FindInstanceMethod("NonFatalHit", typeof(bool)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_NonFatalHit>(FindInstanceMethod("NonFatalHit", typeof(bool)), value);
             }
         }
 
@@ -267,19 +285,19 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_OnEnable>(typeof(global::HealthManager).GetMethod("OnEnable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_OnEnable>(typeof(global::HealthManager).GetMethod("OnEnable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_OnEnable>(FindInstanceMethod("OnEnable"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_OnEnable>(FindInstanceMethod("OnEnable"), value);
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_SendDeathEvent(global::HealthManager self);
         /// <summary>
-        /// The empty parameter list below selects the parameterless SendDeathEvent. The handler can
-        /// run code before or after orig or drop the call entirely.
+        /// The lookup below lists no parameter types, which selects the parameterless
+        /// SendDeathEvent. The handler can run code before or after orig or drop the call entirely.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_SendDeathEvent(orig_SendDeathEvent orig, global::HealthManager self);
@@ -287,11 +305,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SendDeathEvent>(typeof(global::HealthManager).GetMethod("SendDeathEvent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SendDeathEvent>(typeof(global::HealthManager).GetMethod("SendDeathEvent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_SendDeathEvent>(FindInstanceMethod("SendDeathEvent"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SendDeathEvent>(FindInstanceMethod("SendDeathEvent"), value);
             }
         }
 
@@ -307,11 +325,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SetBattleScene>(typeof(global::HealthManager).GetMethod("SetBattleScene", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(UnityEngine.GameObject) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetBattleScene>(typeof(global::HealthManager).GetMethod("SetBattleScene", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(UnityEngine.GameObject) }, null), value);
+                HookEndpointManager.Add<hook_SetBattleScene>(FindInstanceMethod("SetBattleScene", typeof(UnityEngine.GameObject)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetBattleScene>(FindInstanceMethod("SetBattleScene", typeof(UnityEngine.GameObject)), value);
             }
         }
 
@@ -326,11 +344,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SetDamageOverride>(typeof(global::HealthManager).GetMethod("SetDamageOverride", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetDamageOverride>(typeof(global::HealthManager).GetMethod("SetDamageOverride", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
+                HookEndpointManager.Add<hook_SetDamageOverride>(FindInstanceMethod("SetDamageOverride", typeof(bool)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetDamageOverride>(FindInstanceMethod("SetDamageOverride", typeof(bool)), value);
             }
         }
 
@@ -349,11 +367,11 @@
             {
                 // typeof(UnityEngine.GameObject[]) is the array type, so only an overload whose
                 // first parameter is a GameObject array, followed by an int, matches.
-                HookEndpointManager.Add<hook_SetGeoFlashing>(typeof(global::HealthManager).GetMethod("SetGeoFlashing", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(UnityEngine.GameObject[]), typeof(int) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetGeoFlashing>(typeof(global::HealthManager).GetMethod("SetGeoFlashing", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(UnityEngine.GameObject[]), typeof(int) }, null), value);
+                HookEndpointManager.Add<hook_SetGeoFlashing>(FindInstanceMethod("SetGeoFlashing", typeof(UnityEngine.GameObject[]), typeof(int)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetGeoFlashing>(FindInstanceMethod("SetGeoFlashing", typeof(UnityEngine.GameObject[]), typeof(int)), value);
             }
         }
 
@@ -369,11 +387,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SetGeoLarge>(typeof(global::HealthManager).GetMethod("SetGeoLarge", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetGeoLarge>(typeof(global::HealthManager).GetMethod("SetGeoLarge", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
+                HookEndpointManager.Add<hook_SetGeoLarge>(FindInstanceMethod("SetGeoLarge", typeof(int)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetGeoLarge>(FindInstanceMethod("SetGeoLarge", typeof(int)), value);
             }
         }
 
@@ -389,11 +407,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SetGeoMedium>(typeof(global::HealthManager).GetMethod("SetGeoMedium", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetGeoMedium>(typeof(global::HealthManager).GetMethod("SetGeoMedium", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
+                HookEndpointManager.Add<hook_SetGeoMedium>(FindInstanceMethod("SetGeoMedium", typeof(int)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetGeoMedium>(FindInstanceMethod("SetGeoMedium", typeof(int)), value);
             }
         }
 
@@ -409,11 +427,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SetGeoSmall>(typeof(global::HealthManager).GetMethod("SetGeoSmall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetGeoSmall>(typeof(global::HealthManager).GetMethod("SetGeoSmall", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
+                HookEndpointManager.Add<hook_SetGeoSmall>(FindInstanceMethod("SetGeoSmall", typeof(int)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetGeoSmall>(FindInstanceMethod("SetGeoSmall", typeof(int)), value);
             }
         }
 
@@ -429,11 +447,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SetIsDead>(typeof(global::HealthManager).GetMethod("SetIsDead", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetIsDead>(typeof(global::HealthManager).GetMethod("SetIsDead", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
+                HookEndpointManager.Add<hook_SetIsDead>(FindInstanceMethod("SetIsDead", typeof(bool)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetIsDead>(FindInstanceMethod("SetIsDead", typeof(bool)), value);
             }
         }
 
@@ -448,11 +466,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SetPreventInvincibleEffect>(typeof(global::HealthManager).GetMethod("SetPreventInvincibleEffect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetPreventInvincibleEffect>(typeof(global::HealthManager).GetMethod("SetPreventInvincibleEffect", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
+                HookEndpointManager.Add<hook_SetPreventInvincibleEffect>(FindInstanceMethod("SetPreventInvincibleEffect", typeof(bool)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetPreventInvincibleEffect>(FindInstanceMethod("SetPreventInvincibleEffect", typeof(bool)), value);
             }
         }
 
@@ -468,11 +486,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SetSendKilledToObject>(typeof(global::HealthManager).GetMethod("SetSendKilledToObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(UnityEngine.GameObject) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SetSendKilledToObject>(typeof(global::HealthManager).GetMethod("SetSendKilledToObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(UnityEngine.GameObject) }, null), value);
+                HookEndpointManager.Add<hook_SetSendKilledToObject>(FindInstanceMethod("SetSendKilledToObject", typeof(UnityEngine.GameObject)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetSendKilledToObject>(FindInstanceMethod("SetSendKilledToObject", typeof(UnityEngine.GameObject)), value);
             }
         }
 
@@ -488,11 +506,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Start>(typeof(global::HealthManager).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Start>(typeof(global::HealthManager).GetMethod("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_Start>(FindInstanceMethod("Start"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Start>(FindInstanceMethod("Start"), value);
             }
         }
 
@@ -504,11 +522,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_TakeDamage>(typeof(global::HealthManager).GetMethod("TakeDamage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::HitInstance) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_TakeDamage>(typeof(global::HealthManager).GetMethod("TakeDamage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(global::HitInstance) }, null), value);
+                HookEndpointManager.Add<hook_TakeDamage>(FindInstanceMethod("TakeDamage", typeof(global::HitInstance)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_TakeDamage>(FindInstanceMethod("TakeDamage", typeof(global::HitInstance)), value);
             }
         }
 
@@ -524,11 +542,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Update>(typeof(global::HealthManager).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Update>(typeof(global::HealthManager).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_Update>(FindInstanceMethod("Update"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Update>(FindInstanceMethod("Update"), value);
             }
         }
 
@@ -544,13 +562,11 @@
         {
             add
             {
-                // GetConstructor with an empty Type array and the Instance flag matches only the
-                // parameterless instance constructor, not a static one.
-                HookEndpointManager.Add<hook_ctor>(typeof(global::HealthManager).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::HealthManager).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_ctor>(FindParameterlessConstructor(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ctor>(FindParameterlessConstructor(), value);
             }
         }
 
@@ -573,11 +589,11 @@
                 // MakeByRefType turns bool into bool&. The lookup needs it because GetMethod
                 // matches a ref parameter only against a by-ref Type, and a plain typeof(bool)
                 // would not find this method.
-                HookEndpointManager.Add<hook_Awake_d__69_arg0>(typeof(global::HealthManager).GetMethod("<Awake>b__69_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool).MakeByRefType() }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Awake_d__69_arg0>(typeof(global::HealthManager).GetMethod("<Awake>b__69_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool).MakeByRefType() }, null), value);
+                HookEndpointManager.Add<hook_Awake_d__69_arg0>(FindInstanceMethod("<Awake>b__69_0", typeof(bool).MakeByRefType()), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Awake_d__69_arg0>(FindInstanceMethod("<Awake>b__69_0", typeof(bool).MakeByRefType()), value);
             }
         }
 
@@ -595,11 +611,11 @@
             {
                 // Resolves the instance method named <Awake>b__69_1 that takes a single plain
                 // bool.
-                HookEndpointManager.Add<hook_Awake_d__69_arg1>(typeof(global::HealthManager).GetMethod("<Awake>b__69_1", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Awake_d__69_arg1>(typeof(global::HealthManager).GetMethod("<Awake>b__69_1", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(bool) }, null), value);
+                HookEndpointManager.Add<hook_Awake_d__69_arg1>(FindInstanceMethod("<Awake>b__69_1", typeof(bool)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Awake_d__69_arg1>(FindInstanceMethod("<Awake>b__69_1", typeof(bool)), value);
             }
         }
     }
